The SHX archive command assembles every dialog text by hand: separate string builders for the preview, the file list, the failure log and the final report, plus a loop that mixes counting results with writing failure text. The actual wording is hard to pick out, the file-list cutoff is repeated as a bare number, and the comment on skipped results names a status that the code does not use. Simplify this so the texts and the tally can each be read at a glance. Every message, count, line break and ordering the user sees must stay exactly as it is.

The command does little work of its own: it asks the archive service for a plan, shows it, runs the move and reports the outcome. Most of what surrounds those calls is text assembly. There are four StringBuilder instances, named preview, details, failureLog and rep, and each is filled one AppendLine at a time and turned into a string when a dialog is shown. The sentences the user reads are buried under repeated calls, and a change of wording means finding the right builder first.

The loop after the move is the second awkward spot. It declares three counters and a failure builder, then walks the entries with a switch that raises one counter per entry and, for the Error case, also writes a line of text. Counting and formatting are separate concerns that happen to share a loop. The comment above the default branch also says that every status other than Moved or Failed counts as skipped, while the case just above it tests ShxArchiveStatus.Error. Failed is only the name of the local counter, so the comment misleads anyone looking for that enum member.

All four builders follow the same pattern: a sequence of lines, each ending in a line break, including the last one. That is what AppendLine produces, so I want one small private helper that takes the lines and adds Environment.NewLine after each. I prefer this to string.Join, which puts separators only between items and would silently drop the final break from the texts handed to the dialogs. The dialog probably would not look different, but I have no reason to alter the strings in a cleanup.

With the helper, the preview becomes a single expression listing its five lines in reading order, with an empty string where the bare AppendLine call puts the blank line. The file list becomes the first entries of plan.ShxFiles, each with the two-space prefix, followed by the trailer when there are more. The number 80 appears three times there, in the Take, in the condition and in the subtraction, and those three must agree or the trailer lies. A local constant ties them together, and it can stay local because nothing else in the method needs it.

Take a plan with 83 files. Today the loop writes 80 paths, the condition 83 > 80 holds, and the trailer reports 3 more files. In the new form the Take yields the same 80 paths and the trailer subtracts the same constant, giving 3 again. With exactly 80 files, both forms list all of them and add no trailer, since the comparison stays strictly greater than.

For the tally I count the Moved entries, turn the Error entries into their failure lines, and derive skipped as whatever remains. Suppose five entries come back: three Moved, one Error and one with some other status. The switch gives moved 3, failed 1 and skipped 1. The new lines give 3 from the count, 1 from the length of the failure array, and 5 - 3 - 1 = 1 for skipped. Deriving skipped by subtraction keeps the meaning of the default branch: any status the enum gains later still lands in skipped without anyone touching this code.

One trap needs care here. The existing foreach goes through the result of service.Move exactly once, while separate queries would go through it several times. Move probably returns a finished list, but if it were ever a lazy sequence, a second pass could repeat file moves. I therefore materialise the result with ToList straight away and run every query on that list. It costs one small copy and removes the question altogether.

The report keeps its conditional line: the failure count appears only when failed is above zero, between the skipped line and the blank line. I build the first two lines, append the failure line if needed, then append the rest. The last argument to the info dialog also keeps its rule. Today it is null when the failure log is empty, and since each Error entry always writes at least a prefix and a separator, an empty log means no errors. Testing the failure array's length gives the same answer, and the failure lines keep the order in which the entries arrive.

I considered one shared builder that is cleared between uses, but that keeps all the noise and adds state to track. Moving the preview and the report into methods of their own is another option, yet the first would need the plan and the second all three counts passed in, for a handful of lines that read well in place. The repeated dialog title stays as it is, because it is a single literal argument and does not obscure how the bodies are built. Once the builders are gone, the System.Text import has no purpose here, so it goes as well.

If tests are written around this, they should pin the text rather than the structure: the line break after the last line, the trailer at 80 and 81 files, the report with and without failures, and a null detail argument when nothing failed. A mixed result containing a status other than Moved or Error would guard the skipped count. Running the command needs a Revit session, so checking the dialogs by hand on a document with a few linked folders is probably the practical route.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,58 +45,53 @@
             return Result.Cancelled;
         }
 
-        var preview = new StringBuilder();
-        preview.AppendLine($"תיקיות קישור: {plan.LinkFolders.Count}");
-        preview.AppendLine($"קבצי SHX להזזה: {plan.ShxFiles.Count}");
-        preview.AppendLine();
-        preview.AppendLine("הקבצים יועברו לתת-תיקייה _garvavel-shx-archive בכל תיקייה.");
-        preview.AppendLine("הפעולה הפיכה — לחץ \"החזר SHX\" כדי להחזיר.");
+        var preview = Lines(
+            $"תיקיות קישור: {plan.LinkFolders.Count}",
+            $"קבצי SHX להזזה: {plan.ShxFiles.Count}",
+            "",
+            "הקבצים יועברו לתת-תיקייה _garvavel-shx-archive בכל תיקייה.",
+            "הפעולה הפיכה — לחץ \"החזר SHX\" כדי להחזיר.");
 
-        var details = new StringBuilder();
-        foreach (var f in plan.ShxFiles.Take(80))
-            details.AppendLine("  " + f);
-        if (plan.ShxFiles.Count > 80)
-            details.AppendLine($"  ...ועוד {plan.ShxFiles.Count - 80} קבצים");
+        const int maxListed = 80;
+        var details = Lines(plan.ShxFiles.Take(maxListed).Select(f => "  " + f).ToArray());
+        if (plan.ShxFiles.Count > maxListed)
+            details += Lines($"  ...ועוד {plan.ShxFiles.Count - maxListed} קבצים");
 
         if (!VitTask.Confirm("Garvavel — הזז SHX לארכיון",
-            "הזזת SHX לארכיון", preview.ToString(), details.ToString(),
+            "הזזת SHX לארכיון", preview, details,
             "לאחר ההזזה: Manage → Manage Links → Reload לכל קישור."))
             return Result.Cancelled;
 
         // Files added or removed after the preview are handled by Move's own scan, so the final
         // counts can differ from plan.ShxFiles.Count.
-        var entries = service.Move(scanResults);
+        var entries = service.Move(scanResults).ToList();
 
-        int moved = 0, skipped = 0, failed = 0;
-        var failureLog = new StringBuilder();
-        foreach (var e in entries)
-        {
-            switch (e.Status)
-            {
-                case ShxArchiveStatus.Moved: moved++; break;
-                case ShxArchiveStatus.Error:
-                    failed++;
-                    failureLog.AppendLine($"  {e.SourcePath}: {e.Error}");
-                    break;
-                // Every status other than Moved or Failed counts as skipped.
-                default: skipped++; break;
-            }
-        }
+        var moved = entries.Count(e => e.Status == ShxArchiveStatus.Moved);
+        var failures = entries
+            .Where(e => e.Status == ShxArchiveStatus.Error)
+            .Select(e => $"  {e.SourcePath}: {e.Error}")
+            .ToArray();
+        var failed = failures.Length;
+        // Every status other than Moved or Error counts as skipped.
+        var skipped = entries.Count - moved - failed;
 
-        var rep = new StringBuilder();
-        rep.AppendLine($"הועברו: {moved}");
-        rep.AppendLine($"דולגו: {skipped}");
-        if (failed > 0) rep.AppendLine($"כישלונות: {failed}");
-        rep.AppendLine();
-        rep.AppendLine("הצעד הבא: Manage → Manage Links → בחר קישור → Reload.");
-        rep.AppendLine("הטקסט בקישור אמור להופיע בעברית קריאה.");
+        var report = Lines($"הועברו: {moved}", $"דולגו: {skipped}");
+        if (failed > 0) report += Lines($"כישלונות: {failed}");
+        report += Lines(
+            "",
+            "הצעד הבא: Manage → Manage Links → בחר קישור → Reload.",
+            "הטקסט בקישור אמור להופיע בעברית קריאה.");
 
         VitTask.Info(
             "Garvavel — הזז SHX לארכיון",
             failed == 0 ? "הזזה הושלמה" : "הזזה הושלמה חלקית",
-            rep.ToString(),
-            failureLog.Length > 0 ? failureLog.ToString() : null);
+            report,
+            failures.Length > 0 ? Lines(failures) : null);
 
         return Result.Succeeded;
     }
+
+    /// <summary>Build a dialog text from its lines, ending every line with a line break.</summary>
+    private static string Lines(params string[] lines) =>
+        string.Concat(lines.Select(line => line + Environment.NewLine));
 }
